RhinoGeometryToMesh is documented as accepting a Brep or a Mesh, but a Mesh goes through the Brep conversion and comes back as null, as if it could not be meshed. When meshing a Brep succeeds without producing any piece, the method throws an index error instead of returning the documented null.

Mesh input should give a usable mesh with the same faces, independent of the source object. Geometry that yields no faces at all, whether it starts as a Mesh or a Brep, should give null, so that callers get either real geometry or null.

The summary of RhinoGeometryToMesh promises to handle "Brep or Mesh", yet the first thing the body does is call Brep.TryConvertBrep on whatever it receives and return null if that gives nothing. The comment above that call says so outright: only geometry that converts to a Brep can be meshed. A Mesh has no Brep form, so the one input that needs no meshing at all is turned away. Since the documented meaning of null is "cannot be meshed", a caller probably skips or rejects the object, and a perfectly good mesh is lost without explanation.

The second fault is at the other end of the method. The join branch runs only when meshes.Length is greater than 1, and everything else falls through to meshes[0]. That is right for a length of exactly 1, but a length of 0 falls through as well and throws an IndexOutOfRangeException. The comment above that return already admits it. A surface that produces no pieces is the same situation as a surface that cannot be meshed, so it should end in the same null.

For Mesh input I want a type check ahead of the Brep conversion. Converting the mesh to a Brep by some other route and meshing it again would be roundabout, and it would replace the author's faces with newly generated ones. Taking the mesh as it stands keeps them. The consequence is that meshingParameters has no influence on such input, which a caller could otherwise wonder about, so the summary should state it.

Returning the same instance would be the shortest answer, but it would make ownership differ by input type. The join branch builds a new Mesh, so a caller may reasonably scale, transform or dispose of what it receives. Doing that to an instance that still belongs to the source object would alter or destroy the source. DuplicateMesh costs some memory for large meshes, but it makes the result safe to change whichever kind of geometry went in.

Once a Mesh can pass straight through, a Mesh with no faces needs an answer too. Handing back an empty copy would move the problem to the caller, while null already has the right meaning. I apply the same rule to the pieces of a Brep: those without faces are left out before counting, and if none remain the result is null. A small private check shared by both paths keeps the definition of empty in one place, and it also treats a null piece as empty. Array.FindAll fits because it returns an array, so the Append call keeps the argument type it has today.

Take a mesh box with six quad faces. Under the present lines TryConvertBrep yields null and so does the method; under the new ones the caller gets a separate mesh with the same six faces. For an empty meshes array, the present lines find that 0 is not greater than 1 and throw at meshes[0]; the new ones find pieces.Length equal to 0 and return null. With two pieces of ten and zero faces, today both are appended into a new mesh, while afterwards the ten-face piece is returned directly. The faces are the same, and only loose vertices from the empty piece would disappear.

Ordinary Breps keep their results. A single piece with faces is still returned as it is, and several pieces with faces are still appended in their original order, since FindAll preserves order. The signature stays the same too. The one shift for Breps is that a result consisting solely of faceless pieces becomes null instead of an empty mesh. Whoever calls this should already cope with null given the documented return, though that is worth checking.

Tests should pin down that a Mesh with faces comes back as a different instance with equal face and vertex counts, and that moving the result leaves the input where it was. A Mesh without faces should give null. A box Brep should still give one joined mesh. The empty array is harder to provoke through real geometry, so that case probably needs a degenerate Brep, or has to rest on reading the length check.

@@ -151,14 +151,24 @@
         }
 
         /// <summary>
-        /// Convert a Rhino Geometry (Brep or Mesh) to a Rhino Mesh
+        /// Convert a Rhino Geometry (Brep or Mesh) to a Rhino Mesh. Geometry that already is a
+        /// Mesh is returned as a copy with its own faces, so the meshing parameters do not
+        /// affect it. A result without any face counts as geometry that cannot be meshed.
         /// </summary>
         /// <param name="toMesh">Geometry to mesh</param>
         /// <param name="meshingParameters">Meshing parameters</param>
         /// <returns>The mesh, or null if the geometry cannot be meshed</returns>
         public static Mesh RhinoGeometryToMesh(this GeometryBase toMesh, MeshingParameters meshingParameters)
         {
-            // Only geometry that converts to a Brep can be meshed; anything else returns null.
+            // A Mesh has no Brep form, so it is handled before the Brep conversion. The caller
+            // gets a copy, so changing the result leaves the source object untouched.
+            if (toMesh is Mesh existingMesh)
+            {
+                return HasFaces(existingMesh) ? existingMesh.DuplicateMesh() : null;
+            }
+
+            // Any other geometry has to convert to a Brep to be meshed; if it does not, the
+            // result is null.
             var brep = Brep.TryConvertBrep(toMesh);
             if (brep is null)
             {
@@ -171,17 +181,24 @@
                 return null;
             }
 
+            // Meshing can succeed without giving any piece, and a piece without faces adds
+            // nothing to the result. If no piece with faces is left, there is no mesh to return.
+            var pieces = Array.FindAll(meshes, HasFaces);
+            if (pieces.Length == 0)
+            {
+                return null;
+            }
+
             // A Brep can mesh into several pieces, one per face; they are joined into one mesh so
             // the caller always gets a single mesh.
-            if (meshes.Length > 1)
+            if (pieces.Length > 1)
             {
                 var mesh = new Mesh();
-                mesh.Append(meshes);
+                mesh.Append(pieces);
                 return mesh;
             }
 
-            // A successful result with no elements would throw here.
-            return meshes[0];
+            return pieces[0];
         }
 
         /// <summary>
@@ -242,5 +259,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether a mesh holds any geometry; a null mesh or one without faces does not.
+        /// </summary>
+        /// <param name="mesh">Mesh to check</param>
+        /// <returns>True if the mesh has at least one face</returns>
+        private static bool HasFaces(Mesh mesh)
+        {
+            return mesh != null && mesh.Faces.Count > 0;
+        }
     }
 }
